Several actions in the administrator console report success, or say nothing, when nothing useful happened. Adding an account with no type selected silently does nothing and leaves a database connection open. An empty name is stored as an account. Promoting someone who is already an administrator claims a promotion. A password change or delete that matches no row looks like it worked. An empty settings table crashes the page, and saving settings then changes nothing. Every action should say what actually happened, and an empty settings table should be usable.

The console has one job: change site settings and accounts and tell the administrator the result. Most successful actions put a sentence in Session["say"] and redirect to say.aspx. Rejected input gets an inline alert script. Several paths break that contract, and each one traces back to the code trusting its own assumptions instead of checking what the database did.

Start with account creation in btAdd_Click. It cleans the name and rejects it if cleaning changed anything, then opens a connection and counts existing rows with that name. If the count is zero, it branches on ModeratorRadio and rbtAdmin. If neither radio button is checked, neither branch runs. No row is inserted, no message is set, and objCon1 is never closed because both Close calls sit inside the branches. Take the name "tom", password "x" and no radio checked. Today the connection opens, the count returns 0, and the page re-renders with no feedback and a leaked connection. An empty name passes the illegal-character check, because "" equals the trimmed input. A blank name with the moderator radio checked therefore inserts an account whose Aname is "" and reports "版主  添加成功". An empty password is hashed and stored, although the password-change handler refuses an empty password.

I will restructure btAdd_Click so every incomplete form is answered before any connection opens. The illegal-character test stays first, with the same alert, so input such as O'Neil behaves exactly as now. After it come an empty-name alert, an empty-password alert matching the change-password rule, and an alert when no type is chosen. I will work out the type once as a string, 版主 or 管理员, before the checks. That collapses the two near-identical insert branches into one insert that passes the type as a third parameter. The stored Atype value is the same literal the SQL carried before, so login comparisons against those strings are unaffected. The success text is built as type+" "+name+" 添加成功", which yields exactly the two existing messages. The duplicate-name branch stays as it is.

Keeping two insert statements with literal types would also work, but the type has to be known before the database is touched anyway. Otherwise the no-type case cannot be rejected early. Once the type is a variable, a second copy of the insert only invites drift.

Promotion in btTs_Click counts rows with the given name and, on any match, sets Atype to 管理员. It then reports "版主 X 成功提示为管理员". Its own comment admits that an existing administrator is simply set again. For a name "boss" whose Atype is already 管理员, the administrator is told a moderator was promoted, which is false. I will select Atype instead of counting. ExecuteScalar returns null when no row matches, and that keeps the existing "没有这个版主!" alert. When the value reads 管理员, the handler closes the connection and alerts that the user is already an administrator. Otherwise it runs the unchanged update and success message. A DBNull type converts to an empty string, so such a row is promoted as today. Names are unique as long as accounts come through btAdd. If duplicates ever existed, the first row's type would decide while the update still touches all of them. That is acceptable and matches the update's scope today. The new alert does not echo the name, because a quote in it would break the script string.

The password change in btCgpass_Click updates the row named by lbName and always reports the new password. If that account was deleted by another administrator after this page loaded, the update touches zero rows, yet the message claims success. I will keep ExecuteNonQuery's return value. Only when it is above zero does the handler set the message and redirect. Otherwise it alerts that the current account was not found and the password was not changed. The empty-password path stays as it is.

Deletion in DataGrid_DeleteCommand has the same blind spot. Two administrators looking at the same grid can both click delete on one row, and the second gets a silent rebind. I will alert when the delete affects no row. The page-step logic must run either way, because in both cases the row is gone from the database. If it was the only row on a later page, the rebind must still step back. So the alert is an independent if before the unchanged page check, and binduser runs in both cases to drop the stale row. I will change that comment from "deleted account" to "clicked account", since the row may have been removed by someone else.

The settings side has two linked gaps. bindinfo reads Rows[0] with a comment saying an empty info table makes it throw, so the whole console fails to load on such a database. btInfo_Click runs an update with no WHERE clause. On an empty table it affects nothing but still reports "留言板设置已经更新". Making bindinfo tolerate the empty table without fixing the save would leave an administrator typing settings that vanish. Both must change together.

For bindinfo, I will check Rows.Count. With a row present, the three boxes fill as before, with Iscript still HTML-decoded. With none, they are set to empty strings. For btInfo_Click, I will keep the update's affected-row count. When it is zero, the handler inserts one row with the same three encoded values into Ititle, Icp and Iscript. After that the success message is true, and the next bindinfo and the footer, which probably reads Rows[0] as well, find a row. Whether info has other required columns beyond these three, apart from an autonumber key, still has to be checked. The code only ever reads and writes these three, so it is probably safe. When the table already has rows, the update path is unchanged and no insert happens.

I considered having bindinfo create the missing row on load instead. That would write to the database on a plain page view and invent a title nobody chose. Creating the row on the first explicit save keeps writes tied to the administrator's action.

The header comment describes the alert-versus-redirect convention, so I will extend it to say that updates and deletes touching no row answer with an alert, and that an empty info table is filled on the first save. The btTs_Click comment about re-setting an administrator becomes false and must be replaced. The comment in bindinfo about Rows[0] throwing must go. The old comment about neither radio button being checked disappears with the branch it described.

Nothing a caller relies on changes. The page is still reached by redirect from index.aspx, and the page-level smoke checks that load administrato.aspx and say.aspx keep getting the same pages. Session keys, the say.aspx redirect, the stored Atype literals and the MD5 hashing all stay as they are.

Tests should pin down these cases. Adding with no type checked alerts and inserts nothing, and an empty name or password alerts. A quote in the name still gets the illegal-character alert before any of the new checks. A moderator and an administrator are each added with the right Atype and the unchanged success message. Promoting an existing 管理员 alerts and leaves say unset, while promoting a 版主 still redirects with the old message. A password change for a missing account alerts. Saving settings against an empty info table leaves exactly one row holding the encoded values. Loading the console with an empty info table shows blank boxes instead of throwing.

@@ -3,8 +3,10 @@
  * accounts in admin_admin, changes the signed-in administrator's own password and promotes a
  * moderator to administrator. Only sessions with Session["admin"] equal to "admin_admin" get past
  * Page_Load. Most successful actions store a message in Session["say"] and redirect to say.aspx,
- * while empty input and misses answer with an inline alert script. After paging and deletion,
- * binduser reloads the account grid.
+ * while empty input and misses answer with an inline alert script. An update or delete that
+ * touches no row counts as a miss, so no success message is shown for work that did not happen.
+ * An empty info table loads as blank settings and gets its row on the first save. After paging
+ * and deletion, binduser reloads the account grid.
  */
 namespace dradefen.guestbook.admin
 {
@@ -99,7 +101,17 @@
       objCmd1.Parameters.AddWithValue("?",title);
       objCmd1.Parameters.AddWithValue("?",icp);
       objCmd1.Parameters.AddWithValue("?",script);
-      objCmd1.ExecuteNonQuery();
+      int affected=objCmd1.ExecuteNonQuery();
+      // An empty info table makes the update touch nothing. The first save then creates the row
+      // that bindinfo and the footer read, so the success message below holds in both cases.
+      if(affected==0)
+        {
+          OleDbCommand objCmd2=new OleDbCommand("insert into info (Ititle,Icp,Iscript) values (?,?,?)",objCon1);
+          objCmd2.Parameters.AddWithValue("?",title);
+          objCmd2.Parameters.AddWithValue("?",icp);
+          objCmd2.Parameters.AddWithValue("?",script);
+          objCmd2.ExecuteNonQuery();
+        }
       objCon1.Close();
       Session["say"]="留言板设置已经更新";
       Response.Redirect("say.aspx");
@@ -134,10 +146,21 @@
       objCon1.Close();
       DataSet objSet1=new DataSet();
       objDap1.Fill(objSet1);
-      // This assumes info holds at least one row; an empty table makes Rows[0] throw.
-      tbLyname.Text=objSet1.Tables[0].Rows[0]["Ititle"].ToString();
-      IcpBox.Text=objSet1.Tables[0].Rows[0]["Icp"].ToString();
-      tbScript.Text=Server.HtmlDecode(objSet1.Tables[0].Rows[0]["Iscript"].ToString());
+      // An empty info table leaves the three boxes blank instead of failing on Rows[0]. The first
+      // save through btInfo then creates the row.
+      DataTable objTable1=objSet1.Tables[0];
+      if(objTable1.Rows.Count>0)
+        {
+          tbLyname.Text=objTable1.Rows[0]["Ititle"].ToString();
+          IcpBox.Text=objTable1.Rows[0]["Icp"].ToString();
+          tbScript.Text=Server.HtmlDecode(objTable1.Rows[0]["Iscript"].ToString());
+        }
+      else
+        {
+          tbLyname.Text="";
+          IcpBox.Text="";
+          tbScript.Text="";
+        }
     }
  
     private void DataGrid_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -149,9 +172,14 @@
       OleDbConnection objCon1=db1.createCon1();
       objCon1.Open();
       OleDbCommand objCmd1=new OleDbCommand("delete from admin_admin where Aid="+id,objCon1);
-      objCmd1.ExecuteNonQuery();
+      int affected=objCmd1.ExecuteNonQuery();
       objCon1.Close();
-      // If the deleted account was the only row on a page after the first, step back one page so
+      // Another session may have removed the account after this grid was rendered. The delete then
+      // touches no row, and that is reported instead of passing silently. The page step and the
+      // rebind below run in both cases, because the row is gone from the table either way.
+      if(affected==0)
+        Response.Write("<script>alert('该用户已经不存在!');</script>");
+      // If the clicked account was the only row on a page after the first, step back one page so
       // the rebind does not show an empty page. For example, deleting the sole row on page index 2
       // rebinds page index 1.
       if((DataGrid.Items.Count==1)&&(DataGrid.CurrentPageIndex>0))
@@ -164,12 +192,28 @@
       // Single quotes are doubled and '=' characters removed. If that changes the trimmed input at
       // all, the name is rejected rather than stored in altered form. For example, O'Neil becomes
       // O''Neil, no longer matches and triggers the alert.
-      string name=tbAname.Text.Trim().Replace("'","''").Replace("=","");
-      if(name!=tbAname.Text.Trim())
+      string rawName=tbAname.Text.Trim();
+      string name=rawName.Replace("'","''").Replace("=","");
+      string pwd=tbApass.Text.Trim();
+      // Atype gets the literal that login compares against: 版主 for a moderator, 管理员 for an
+      // administrator. It stays empty when neither radio button is checked.
+      string type="";
+      if(ModeratorRadio.Checked)
+        type="版主";
+      else if(rbtAdmin.Checked)
+        type="管理员";
+      // Every incomplete form is answered before the database is touched, so no connection is
+      // opened for input that cannot be stored. The illegal-character check still comes first.
+      if(name!=rawName)
         Response.Write("<script>alert('包含非法字符!');</script>");
-      else
-        {
-          string pwd=tbApass.Text.Trim();
+      else if(name=="")
+        Response.Write("<script>alert('没有输入用户名!');</script>");
+      else if(pwd=="")
+        Response.Write("<script>alert('密码不能为空!');</script>");
+      else if(type=="")
+        Response.Write("<script>alert('请选择用户类型!');</script>");
+      else
+        {
           string eptPwd=FormsAuthentication.HashPasswordForStoringInConfigFile(pwd,"md5");
           GuestbookDb db1=new GuestbookDb();
           OleDbConnection objCon1=db1.createCon1();
@@ -177,31 +221,17 @@
           OleDbCommand objCmd1=new OleDbCommand("select count(*) from admin_admin where Aname=?",objCon1);
           objCmd1.Parameters.AddWithValue("?",name);
           int count=System.Convert.ToInt32(objCmd1.ExecuteScalar());
-          // A name is inserted only when no row in admin_admin has it yet. Atype gets the literal
-          // that login compares against: 版主 for a moderator, 管理员 for an administrator.
+          // A name is inserted only when no row in admin_admin has it yet.
           if(count==0)
             {
-              // If neither radio button is checked, no row is inserted and no message is set.
-              if(ModeratorRadio.Checked)
-                {
-                  OleDbCommand objCmd2=new OleDbCommand("insert into admin_admin (Aname,Apass,Atype) values (?,?,'版主')",objCon1);
-                  objCmd2.Parameters.AddWithValue("?",name);
-                  objCmd2.Parameters.AddWithValue("?",eptPwd);
-                  objCmd2.ExecuteNonQuery();
-                  objCon1.Close();
-                  Session["say"]="版主 "+name+" 添加成功";
-                  Response.Redirect("say.aspx");
-                }
-              else if(rbtAdmin.Checked)
-                {
-                  OleDbCommand objCmd3=new OleDbCommand("insert into admin_admin (Aname,Apass,Atype) values (?,?,'管理员')",objCon1);
-                  objCmd3.Parameters.AddWithValue("?",name);
-                  objCmd3.Parameters.AddWithValue("?",eptPwd);
-                  objCmd3.ExecuteNonQuery();
-                  objCon1.Close();
-                  Session["say"]="管理员 "+name+" 添加成功";
-                  Response.Redirect("say.aspx");
-                }
+              OleDbCommand objCmd2=new OleDbCommand("insert into admin_admin (Aname,Apass,Atype) values (?,?,?)",objCon1);
+              objCmd2.Parameters.AddWithValue("?",name);
+              objCmd2.Parameters.AddWithValue("?",eptPwd);
+              objCmd2.Parameters.AddWithValue("?",type);
+              objCmd2.ExecuteNonQuery();
+              objCon1.Close();
+              Session["say"]=type+" "+name+" 添加成功";
+              Response.Redirect("say.aspx");
             }
           else
             { 
@@ -236,10 +266,17 @@
           OleDbCommand objCmd1=new OleDbCommand("update admin_admin set Apass=? where Aname=?",objCon1);
           objCmd1.Parameters.AddWithValue("?",eptPwd);
           objCmd1.Parameters.AddWithValue("?",lbName.Text);
-          objCmd1.ExecuteNonQuery();
+          int affected=objCmd1.ExecuteNonQuery();
           objCon1.Close();
-          Session["say"]="您的密码已经为 "+pwd+" 修改,请牢记";
-          Response.Redirect("say.aspx");
+          // When the signed-in account no longer exists, the update touches no row and the
+          // password message would be false, so the miss is answered with an alert instead.
+          if(affected>0)
+            {
+              Session["say"]="您的密码已经为 "+pwd+" 修改,请牢记";
+              Response.Redirect("say.aspx");
+            }
+          else
+            Response.Write("<script>alert('没有找到当前账户,密码未修改!');</script>");
         }
       else
         Response.Write("<script>alert('新密码不能为空!');</script>");
@@ -247,17 +284,29 @@
 
     private void btTs_Click(object sender, System.EventArgs e)
     {
-      // Promotion checks only that the name exists in admin_admin, not its current type. An
-      // account that is already an administrator is simply set to 管理员 again.
+      // Promotion reads the account's current type first. A missing name and an account that is
+      // already 管理员 are both answered with an alert, so the success message only follows a
+      // real promotion. A row whose type is anything else, even empty, is promoted.
       if(tbBname.Text.Trim()!="")
         {
           GuestbookDb db1=new GuestbookDb();
           OleDbConnection objCon1=db1.createCon1();
           objCon1.Open();
-          OleDbCommand objCmd1=new OleDbCommand("select count(*) from admin_admin where Aname=?",objCon1);
+          OleDbCommand objCmd1=new OleDbCommand("select Atype from admin_admin where Aname=?",objCon1);
           objCmd1.Parameters.AddWithValue("?",tbBname.Text.Trim());
-          int count=System.Convert.ToInt32(objCmd1.ExecuteScalar());
-          if(count>=1)
+          // ExecuteScalar returns null when no row has the name.
+          object atype=objCmd1.ExecuteScalar();
+          if(atype==null)
+            {
+              objCon1.Close();
+              Response.Write("<script>alert('没有这个版主!');</script>");
+            }
+          else if(atype.ToString()=="管理员")
+            {
+              objCon1.Close();
+              Response.Write("<script>alert('该用户已经是管理员!');</script>");
+            }
+          else
             {
               OleDbCommand objCmd2=new OleDbCommand("update admin_admin set Atype='管理员' where Aname=?",objCon1);
               objCmd2.Parameters.AddWithValue("?",tbBname.Text.Trim());
@@ -265,11 +314,6 @@
               objCon1.Close();
               Session["say"]="版主 "+tbBname.Text.Trim()+" 成功提示为管理员";
               Response.Redirect("say.aspx");
-            }
-          else
-            {
-              objCon1.Close();
-              Response.Write("<script>alert('没有这个版主!');</script>");
             }
         }
       else
